A message that stops before its last argument, such as animation,fadeIn, application,x, openBrowser,basic,url or openBrowser,twitter,id, makes analysisAndRun throw instead of returning. The same happens when the id of a twitter, line or facebook command is not a number. These strings come from web pages, so one badly written link should not raise an exception in the game. An incomplete command should do nothing: no result, no opened URL, no share. Complete commands, and those that merely leave out an optional part such as msg or the error URL, must behave exactly as they do now.

The messages are flat comma-separated tokens, and the openBrowser, animation and application commands read their arguments from the front of a shared list. The weak point is that several places read list[0] right after something has been taken off that list, without asking whether anything is left. On an empty List<string> that index throws ArgumentOutOfRangeException, so a message that is one token short becomes an exception rather than an unrecognised command.

The animation branch shows it most clearly. It checks that the list is not empty, drops one token, and then uses list[0] as the animation name. With animation,fadeIn the check passes because fadeIn is there, the drop removes fadeIn, and the read fails on an empty list. The check covers the first of the two tokens the branch needs, not the second. The application branch has the same shape: application,x passes its emptiness check, loses x, and throws when it reads the scheme. It is careful about the trailing error URL, yet not about the scheme in the middle.

The openBrowser handlers have the same gap. In twitter, line and facebook, the tag is removed and the value read at once, so openBrowser,twitter,id throws inside int.Parse(list[0]) before parsing even begins, and openBrowser,twitter,id,5,msg throws when the text is read. The basic handler returns list[0] straight after removing url, so openBrowser,basic,url fails too. There is a second way to fail in the first three: id,abc reaches int.Parse and raises FormatException, although an id of 0 is already the handlers' way of saying there is nothing to share.

I could put a Count check in front of each read, but that repeats the same condition in many spots, and the existing checks show how easily one ends up guarding the wrong token. I could also wrap the whole parse in a try/catch, but that would hide real faults in the plugin calls along with short messages. What all these places want is a single operation: take the next token if there is one. So I add a small private static takeArgument that removes and returns the front token, or returns null when the list is empty. It has to be static because the handlers are lambdas in a field initialiser, which cannot use instance members.

Null is a safe marker for absence here because string.Split never yields null elements. An empty token is still an ordinary value: animation,x, ends with an empty string, gives an empty animation name today, and gives the same one afterwards. Only a token that is truly absent counts as missing, so I compare against null and not with string.IsNullOrEmpty.

For the id I use int.TryParse on whatever takeArgument returns. It accepts the same integers as int.Parse, and for null, text or an overflowing number it reports failure and sets the variable to 0. The existing id == 0 check then returns null with no further work in those three handlers. A non-numeric id therefore ends up where an absent id already does.

The msg tag needs one distinction. Leaving msg out altogether keeps the initial string.Empty, and id,5 alone passes the id check today, so that has to stay. A msg tag with nothing after it is different, because the command was evidently cut off. Assigning the null from takeArgument keeps the two cases apart, and the early exit now also tests msg == null. So id,5 continues as before, while id,5,msg stops there. For basic, returning takeArgument(list) gives null when the address is missing, and by the delegate's own description only a non-null return is a URL to open.

In the animation and application branches the old emptiness check becomes unnecessary, since taking from an empty list is harmless and the null test on the name or scheme covers both missing tokens. animation,fadeIn now yields no name and continues the loop, while animation,x,fadeIn still sets m_animetion to fadeIn. For application,a,myapp,b,fallback the scheme is myapp and errorOpenUrl is fallback, as now; with application,a,myapp the scheme is kept and errorOpenUrl is null, which is also its default today.

A caller sees null where it used to get an exception. Null is already the documented answer for an unrecognised command, and WebViewManager_V3 passes the web view's message straight in and then reads m_action, so it probably tests for null first; that is worth checking. The summary on analysisAndRun speaks only of null messages, unrecognised commands and opened URLs, so I extend it to cover incomplete commands.

Tests should pin each cut-off form to a null result without an exception: animation, animation,x, application,x, openBrowser,basic,url, and the share commands ending in id or in msg, plus id,abc. Beside those, the full forms and the versions without an error URL need checks that their fields are unchanged, and an empty trailing token should still count as a value. The share and browser cases also need a look on a device, because what matters there is that nothing opens.

@@ -35,6 +35,19 @@
 	/// is a URL that the caller opens.
 	/// </summary>
 	private delegate string createOpenBrowser(List<string> list);
+	/// <summary>
+	/// Removes the front token and returns it, or returns null when the message has no more tokens.
+	/// An empty token is returned as an empty string.
+	/// </summary>
+	private static string takeArgument(List<string> list) {
+		if (list.Count == 0) {
+			return null;
+		}
+		string argument = list[0];
+		list.RemoveAt(0);
+		return argument;
+	}
+
 	Dictionary<string, createOpenBrowser> m_openCommand = new Dictionary<string, createOpenBrowser> {
 		{"twitter", (list) => {
 			int id = 0;
@@ -43,15 +56,13 @@
 				string tag = list[0];
 				list.RemoveAt(0);
 				if (tag == "id") {
-					id = int.Parse(list[0]);
-					list.RemoveAt(0);
+					int.TryParse(takeArgument(list), out id);
 				}
 				if (tag == "msg") {
-					msg = list[0];
-					list.RemoveAt(0);
-				}
-			}
-			if (id == 0) {
+					msg = takeArgument(list);
+				}
+			}
+			if (id == 0 || msg == null) {
 				return null;
 			}
 
@@ -67,15 +78,13 @@
 				string tag = list[0];
 				list.RemoveAt(0);
 				if (tag == "id") {
-					id = int.Parse(list[0]);
-					list.RemoveAt(0);
+					int.TryParse(takeArgument(list), out id);
 				}
 				if (tag == "msg") {
-					msg = list[0];
-					list.RemoveAt(0);
-				}
-			}
-			if (id == 0) {
+					msg = takeArgument(list);
+				}
+			}
+			if (id == 0 || msg == null) {
 				return null;
 			}
 			
@@ -91,15 +100,13 @@
 				string tag = list[0];
 				list.RemoveAt(0);
 				if (tag == "id") {
-					id = int.Parse(list[0]);
-					list.RemoveAt(0);
+					int.TryParse(takeArgument(list), out id);
 				}
 				if (tag == "msg") {
-					msg = list[0];
-					list.RemoveAt(0);
-				}
-			}
-			if (id == 0) {
+					msg = takeArgument(list);
+				}
+			}
+			if (id == 0 || msg == null) {
 				return null;
 			}
 			
@@ -113,7 +120,7 @@
 				string tag = list[0];
 				list.RemoveAt(0);
 				if (tag == "url") {
-					return list[0];
+					return takeArgument(list);
 				}
 			}
 			return string.Empty;
@@ -121,8 +128,8 @@
 	};
 
 	/// <summary>
-	/// Returns null for a null message, when no command is recognised, or after opening a URL for
-	/// openBrowser.
+	/// Returns null for a null message, when no command is recognised, when the command lacks a
+	/// required argument, or after opening a URL for openBrowser.
 	/// </summary>
 	public MessageResult_V3 analysisAndRun(string message) {
 		if (message == null) {
@@ -193,14 +200,16 @@
 					return null;
 				}
 			} else if (tag == webviewCommandList[3]) {
-				if (list.Count == 0) {
-					continue;
-				}
 				// The token right after animation is dropped and the next one becomes the
-				// animation name, e.g. animation,x,fadeIn gives fadeIn.
-				list.RemoveAt(0);
+				// animation name, e.g. animation,x,fadeIn gives fadeIn. Without a name the
+				// command is skipped.
+				takeArgument(list);
+				string animetion = takeArgument(list);
+				if (animetion == null) {
+					continue;
+				}
 				return new MessageResult_V3{
-					m_animetion = list[0],
+					m_animetion = animetion,
 					m_action = Action.Animetion,
 				};
 			}else if(tag == webviewCommandList[4]) {
@@ -208,24 +217,22 @@
                 //openApp,
                 //appStoreOpenUrl,
                 //outOfScopeOpenUrl,
-                if (list.Count == 0)
+
+                // Expected layout is application,<skipped>,<scheme>,<skipped>,<error URL>;
+                // without a scheme the command is skipped, and errorOpenUrl stays null when
+                // the last token is absent.
+                takeArgument(list);
+                string scheme = takeArgument(list);
+                if (scheme == null)
                 {
                     continue;
                 }
                 MessageResult_V3 messageResult = new MessageResult_V3();
-
-                // Expected layout is application,<skipped>,<scheme>,<skipped>,<error URL>;
-                // errorOpenUrl stays null when the last token is absent.
-                if (list.Count > 0) list.RemoveAt(0);
                 messageResult.m_action = Action.OpenApp;
-                messageResult.appScheme = list[0];
-                list.RemoveAt(0);
-
-                if(list.Count > 0) list.RemoveAt(0);
-                if(list.Count > 0)
-                {
-                    messageResult.errorOpenUrl = list[0];
-                }
+                messageResult.appScheme = scheme;
+
+                takeArgument(list);
+                messageResult.errorOpenUrl = takeArgument(list);
                 return messageResult;
             }
 		}
